Reading a point from a string list leaves an earlier read/modify/write flag and array element indexes in place, although a string list can only describe a point without such settings. A reused point should come out with both at their defaults, so it matches the point that was written.

ReadStringList on the base point only checks its argument. It touches neither AllowReadModifyAndWrite nor the extraction indexes. WriteStringList, on the other hand, throws NotSupportedSerializationException when the flag is off or when there is any index. So a list that was written successfully always comes from a point with the flag on and no indexes, and the list itself says nothing about either. The reader ignores that implication, and whatever the target instance held before survives the read.

Take a point with the flag set to false and indexes [2, 1], and read into it a list written from a plain point. Today it still has false and [2, 1] afterwards, so it probably addresses one array element instead of the whole value, and passing it straight to WriteStringList throws. With the reset it has DefaultAllowReadModifyAndWrite and an empty collection, and the base check in WriteStringList lets it through, assuming that default is true, as I expect. A freshly constructed point with default settings sees no difference.

I could put the two settings into the list instead, but that would alter the stored form and break lists that already exist. Restoring the defaults needs no new data. The refusal in WriteStringList stays as it is; I only want its comment to say that the reader now depends on it. The reset comes after the argument check, so a rejected list leaves the point alone. I clear the collection in place so that anyone holding it sees the same state as the point; the cost is that a collection shared between points would be emptied for all of them.

DAPoint overrides ReadStringList and calls the base method, so it gets the reset too. It still has to be checked that no override sets either property before that call. A test should read into a point with false and [2, 1], expect the defaults, and then write it again. A second test should confirm that a rejected argument changes nothing, and that writing still throws for each setting on its own.

@@ -328,17 +328,28 @@
         info.AddValue("ExtractArrayElementIndexes", ExtractArrayElementIndexes);
     }
 
+    /// <summary>
+    /// Reads the point from a string list. The list carries neither the read/modify/write flag nor
+    /// the extraction indexes, so both return to their defaults, whatever the point held before.
+    /// </summary>
     public virtual void ReadStringList(IList<string> stringList)
     {
         Always.RequiresAllNotNull(stringList, "stringList");
+
+        // Only a point with default settings can be written as a string list, so the values left
+        // from a reused instance must not be carried over.
+        AllowReadModifyAndWrite = DefaultAllowReadModifyAndWrite;
+        // Cleared in place, so that references to the collection stay valid.
+        _extractArrayElementIndexes.Clear();
     }
 
     public virtual void WriteStringList(IList<string> stringList, bool isLast)
     {
         Always.RequiresAllNotNull(stringList, "stringList");
 
-        // A point that is read-only or extracts an array element cannot be written as a string
-        // list and throws instead.
+        // The string list has no place for the flag or the indexes. A point that is read-only or
+        // extracts an array element would lose them, so it throws instead. ReadStringList relies
+        // on this when it restores the defaults.
         if (!AllowReadModifyAndWrite ||(ExtractArrayElementIndexes.Count != 0))
             throw new NotSupportedSerializationException()
                 .SetErrorId("BriviNex.{902064C2}");
